When a shipping menu inventory request is given only a past CurrentDate, its BeginningDate still defaults to the moment the request was built, so the range starts after it ends. Even untouched, the two defaults can differ and fall on either side of midnight. An unset BeginningDate should never be later than a real CurrentDate, while a BeginningDate the caller assigns must be kept exactly.

The constructor of GetInventoryForShippingMenuRequest fills BeginningDate and CurrentDate from two separate DateHelper.Now() calls, and from then on the two values know nothing of each other. That has two consequences. The defaults can differ by the time between the calls, and a caller who moves only CurrentDate into the past is left with a beginning that lies after it.

This matters because the service turns CurrentDate into an end bound, taking its date and adding one day. It probably selects adjustments from BeginningDate up to that bound. Take a request built on 3 May at 14:30 with CurrentDate set to 1 May. Under the present lines BeginningDate reads 3 May 14:30 while the end is 2 May 00:00, so no row can match. With the new getter BeginningDate reads 1 May, and the range covers that day. Likewise, if the first clock call falls just before midnight on 3 May and the second just after, the untouched defaults span two calendar days; with a single reading they are always equal.

I work out the default when BeginningDate is read. Adjusting it from a CurrentDate setter would make the result depend on assignment order: setting BeginningDate first and CurrentDate second could overwrite a value the caller chose. A nullable backing field records whether BeginningDate was assigned, and an assigned value is returned untouched, even if it is later than CurrentDate. That is the caller's decision, and this class has no reason to reject it.

Two cases keep me from simply returning CurrentDate whenever BeginningDate is unset. A CurrentDate in the future gives a range from now to that date today, and it should go on doing so; hence the default only moves when CurrentDate is earlier. And the service reads DateTime.MinValue in CurrentDate as meaning today, so following it would stretch the range back to the beginning of time. For that value the getter stays with the construction time. One visible shift does follow from the rule: a caller who sets CurrentDate to today's midnight and leaves BeginningDate alone now gets midnight instead of the construction time, so adjustments from earlier in the day fall inside the range. That is what is wanted, since midnight is earlier than the time of construction.

BeginningDate keeps its name, its type, its public getter and setter and its DataMember attribute, and the new fields are private, so the message should look the same on the wire; a round trip through the serializer is still worth checking. Tests should pin down that untouched defaults are equal, that a past CurrentDate pulls an unset BeginningDate back, that a future one or DateTime.MinValue does not move it, and that an assigned BeginningDate survives whichever of the two properties is set first.

@@ -78,22 +78,42 @@
 
     public class GetInventoryForShippingMenuRequest : BaseRequest
     {
+        private readonly DateTime defaultBeginningDate;
+        // Null until the caller assigns BeginningDate.
+        private DateTime? beginningDate;
+
         public GetInventoryForShippingMenuRequest()
         {
             // Id stays Guid.Empty until the caller assigns the record to look up.
             Id = Guid.Empty;
-            // BeginningDate and CurrentDate each get their own DateHelper.Now() call, so the two
-            // defaults can differ by the time between the calls. Both are fixed when the object is
-            // constructed, not when it is sent.
-            BeginningDate = DateHelper.Now();
+            // The clock is read once, when the object is constructed and not when it is sent, so
+            // the two default dates are equal.
+            CurrentDate = DateHelper.Now();
+            defaultBeginningDate = CurrentDate;
             DisplayUom = string.Empty;
-            CurrentDate = DateHelper.Now();
         }
 
         [DataMember(IsRequired = true)]
         public Guid Id { get; set; }
         [DataMember(IsRequired = true)]
-        public DateTime BeginningDate { get; set; }
+        public DateTime BeginningDate
+        {
+            get
+            {
+                if (beginningDate.HasValue)
+                {
+                    return beginningDate.Value;
+                }
+                // An unassigned beginning moves back with an earlier CurrentDate, so the range is
+                // never inverted. DateTime.MinValue stands for today and is not followed.
+                if (CurrentDate != DateTime.MinValue && CurrentDate < defaultBeginningDate)
+                {
+                    return CurrentDate;
+                }
+                return defaultBeginningDate;
+            }
+            set { beginningDate = value; }
+        }
         [DataMember(IsRequired = true)]
         public string DisplayUom { get; set; }
         [DataMember(IsRequired = true)]
